The door panel declares pressed textures for both side buttons, in unlit and lit forms, but never shows them. Holding a button with a finger or a Shift key looks exactly like not touching it, and tapping a button that cannot act gives no feedback at all. Each side button should show its pressed look for as long as it is held and return to normal on release. This should work the same for touch and keyboard, never stick during a pause, and keep a button visible when no pressed texture is assigned. Opening and closing must behave as today.

Today the class swaps textures in three places. Init sets the left and right buttons to doorLeft and doorRight and the close indicator to doorCloseLight. Left sets doorLeftLight and doorClose. Right sets doorRightLight and doorClose. Nothing else in the class writes a texture. The four fields doorLeftPressed, doorLeftLightPressed, doorRightPressed and doorRightLightPressed are declared next to the others, and their doc comment says Init, Left and Right choose among them. None of those methods reads them. The inspector slots are there, but the look they describe never appears.

The reason is that the class only models the door state: closed, left open or right open. It has no idea whether a button is being held. Update reacts only to the frame a touch begins, through TouchPhase.Began, and to the frame a key goes down, through GetKeyDown. Between those frames it forgets the input. A pressed texture can only be picked correctly if the class also tracks, every frame, which side button is under a live touch or has its Shift key down.

I want to add two held flags, leftPressed and rightPressed, and work them out at the end of every unpaused Update. A side button counts as held when its Shift key is down according to Input.GetKey. It also counts as held when exactly one touch is on screen, that touch has not ended or been cancelled, and its position lies inside the button's rectangle. I require a single touch because the existing tap handling only looks at Input.touchCount == 1. A second finger already cancels the tap logic, so it should not light a pressed state either. The rectangles used are leftBtn and rightBtn, which Update reads again at the top of each frame, so the held test matches the same on-screen area the tap test uses.

The texture choice should move into one place. If Init, Left and Right each kept their own assignments and also had to think about the held flags, the same four-way choice would be written three times, and a fifth writer would be needed when only the held state changes. So I am adding a RefreshTextures method that sets all three GUITextures from isLeft, isRight, isClose and the two held flags. Init, Left and Right then only set their booleans and call it. For the left button, the lit pair (doorLeftLight and doorLeftLightPressed) applies while isLeft is true, and the unlit pair (doorLeft and doorLeftPressed) applies otherwise. The right button works the same way. The close indicator is doorCloseLight when isClose is true and doorClose otherwise.

When neither button is held, this gives exactly what the old code gives. Init still produces doorLeft, doorRight and doorCloseLight. Left still produces doorLeftLight and doorClose. It now also writes doorRight to the right button. That button could only have held doorRight, because Left runs only from the fully closed state, where Init last set it. Right behaves the same in mirror image. Touch, key, opening and closing conditions, DepartureProcedure, CanCloseDoors and the animation spawn in Left are all left alone.

A small SetPressed method stores the new held flags and calls RefreshTextures only when they actually change. Update already calls GetComponent every frame to refresh the rectangles, so one more set of lookups per frame would not be a disaster. Still, there is no reason to rewrite three textures sixty times a second when nothing changed. Init, Left and Right always refresh, because their door state has changed.

Order within a frame matters. The held flags are computed after the touch and key handling. When a finger lands on the closed left button, Left runs first and refreshes with leftPressed still false, because last frame the finger was not there. Then SetPressed(true, false) runs in the same frame and swaps in the pressed variant. The user sees the pressed look on the very frame the door opens, with no one-frame flicker of the released texture.

Here is an example with the doors closed and a finger touching down on the left button. Under the present lines, Left runs and the left button shows doorLeftLight from then on. It looks the same while the finger rests there and after it lifts. Under the new lines, the left button shows doorLeftLightPressed from that frame until the touch reaches TouchPhase.Ended. On that frame IsHeld returns false, SetPressed sees a change, and the button goes back to doorLeftLight. The door state is left open in both cases.

A second example is holding Right Shift while the left side is open. Today nothing changes on screen, because the Right branch requires isClose and the close branch requires isRight. With the change, the right button shows doorRightPressed for as long as the key is down and doorRight once it is released. The door state is unchanged. I think showing the press even when it has no effect is right, because that is what a physical button does. It also tells the user the input was received and refused, which beats a silent screen.

Pause and freeze need care. Update returns immediately when TrainDS.Train.Instance.Pause or FreezeAction is set. If I only computed held flags below that return, a button held at the moment the game pauses would stay drawn pressed for the whole pause, even after the finger leaves. So the early-return branch calls SetPressed(false, false) before returning. Because SetPressed does nothing when the flags are already false, a long pause costs one texture refresh at most. Input is still ignored while paused, as the comment says, and I am extending that comment to mention the release.

The pressed textures are public fields, and existing scenes probably have some of them unassigned, since nothing has ever used them. Assigning null to a GUITexture would make the button vanish while it is held, which is worse than having no feedback. So texture selection goes through a small PickTexture helper. It returns the pressed texture only when the button is held and that texture is not null, and otherwise returns the released one. In a scene with empty slots, the panel then looks exactly as it does today.

The public surface stays the same. IsClose, IsLeft and IsRight still report only the door state, and the held flags stay private, since no caller has a use for them. DoorClose still calls Init. Init keeps its name, so a message sent as "Init" still reaches it, and it still closes both sides. If a finger is still resting on a button when that happens, the button now shows its unlit pressed form until release. The comments that describe texture handling need updating too: the file header, the texture fields' doc comment, and Init's summary, which now notes the pressed form.

The approach does not catch a touch that slides off a button and back. The held test simply follows the finger, so the button releases when the finger leaves and presses again when it returns. That is ordinary button behaviour. Opening and closing still happen only on the Began frame inside the rectangle, exactly as before.

A test should pin down several things. With no input and doors closed, the textures are doorLeft, doorRight and doorCloseLight. A Began touch on the left button gives doorLeftLightPressed and then doorLeftLight after Ended. Holding Left Shift on a closed panel opens it and shows the lit pressed form until key-up. Holding a button when Pause turns on shows the released texture on the next frame. With all four pressed slots null, every frame shows the same textures the old code would have shown. Two simultaneous touches on a button should leave it released.

@@ -1,7 +1,10 @@
 /*
  * Lets the player open the train doors on one side and close them again, by tapping on-screen
  * buttons or pressing Left Shift or Right Shift. The state is closed, left open or right open, and
- * each change swaps the textures of the three GUITexture children. A door can open only from fully
+ * each change swaps the textures of the three GUITexture children. While a side button is held,
+ * by a single touch inside it or by its Shift key, it shows its pressed texture variant and goes
+ * back to the released one when let go; holding a button never changes the state by itself, and
+ * pausing releases any held button on screen. A door can open only from fully
  * closed, and it closes only through the button for the side that is open. Opening the left side
  * while stopped at a loading station with InnerMarker set spawns a loading animation, and its
  * CanCloseDoors flag must be true before any close. IsClose, IsLeft and IsRight publish the state,
@@ -12,8 +15,9 @@
 public class Door : MonoBehaviour {
 
 	/// <summary>
-	/// Unlit and lit variants for the closed indicator and for each side button; Init, Left and
-	/// Right choose among them.
+	/// Unlit and lit variants for the closed indicator and for each side button, each side-button
+	/// texture with a pressed form shown while that button is held. RefreshTextures chooses among
+	/// them; a pressed texture left unassigned falls back to its released form.
 	/// </summary>
 	public Texture doorClose;
 	public Texture doorCloseLight;
@@ -45,6 +49,11 @@
 	private bool isLeft=false,isRight=false;
 	private bool isClose = true; 
 	/// <summary>
+	/// True while a touch or Shift key holds the matching side button down. They only choose the
+	/// pressed texture variants and never open or close anything.
+	/// </summary>
+	private bool leftPressed = false, rightPressed = false;
+	/// <summary>
 	/// Set only by Left; while it is non-null, its CanCloseDoors must be true before a touch or key
 	/// can close the doors.
 	/// </summary>
@@ -65,9 +74,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Paused or frozen frames ignore all input.
-		if (TrainDS.Train.Instance.Pause || TrainDS.Train.Instance.FreezeAction)
+		// Paused or frozen frames ignore all input, and a held button is shown released so it does
+		// not stay pressed through the pause.
+		if (TrainDS.Train.Instance.Pause || TrainDS.Train.Instance.FreezeAction) {
+			SetPressed (false, false);
 			return;
+		}
 		// The rectangles are read again each frame, so taps match where the buttons currently are
 		// on screen.
 		leftBtn = goDoorLeft.GetComponent<GUITexture>().GetScreenRect ();
@@ -118,18 +130,21 @@
 			}
 		}
 
-
-	}
-
-	/// <summary>
-	/// Closes both sides: side buttons unlit, close indicator lit.
+		// Show the pressed variant of each side button for as long as it is held, whether or not
+		// the press changed the door state.
+		SetPressed (IsHeld (leftBtn, KeyCode.LeftShift), IsHeld (rightBtn, KeyCode.RightShift));
+
+
+	}
+
+	/// <summary>
+	/// Closes both sides: side buttons unlit (in their pressed form while still held), close
+	/// indicator lit.
 	/// </summary>
 	private void Init() {
 		isLeft = isRight = false;
 		isClose = true;
-		goDoorLeft.GetComponent<GUITexture> ().texture = doorLeft;
-		goDoorRight.GetComponent<GUITexture> ().texture = doorRight;
-		goDoorClose.GetComponent<GUITexture> ().texture = doorCloseLight;
+		RefreshTextures ();
 	}
 
 	/// <summary>
@@ -139,8 +154,7 @@
 	private void Left() {
 		isClose = false;
 		isLeft = true;
-		goDoorLeft.GetComponent<GUITexture> ().texture = doorLeftLight;
-		goDoorClose.GetComponent<GUITexture> ().texture = doorClose;
+		RefreshTextures ();
 		if(TrainDS.Train.Instance.LoadingStation && TrainDS.Train.Instance.Vit == 0f && TrainDS.Train.Instance.InnerMarker)
 		{
 			m_AnimSceneLoadingStation = ((GameObject) Instantiate(Resources.Load("Prefabs/AnimSceneLoadingStation",typeof(GameObject)))).GetComponent<AnimSceneLoadingStation>();
@@ -153,8 +167,58 @@
 	private void Right() {
 		isClose = false;
 		isRight = true;
-		goDoorRight.GetComponent<GUITexture> ().texture = doorRightLight;
-		goDoorClose.GetComponent<GUITexture> ().texture = doorClose;
+		RefreshTextures ();
+	}
+
+	/// <summary>
+	/// A side button is held while its Shift key is down, or while the single touch on screen has
+	/// not ended and lies inside the button's rectangle.
+	/// </summary>
+	private bool IsHeld(Rect btn, KeyCode key) {
+		if (Input.GetKey (key))
+			return true;
+		if (Input.touchCount != 1)
+			return false;
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			return false;
+		return btn.Contains (touch.position);
+	}
+
+	/// <summary>
+	/// Records which side buttons are held and swaps textures only when that changes.
+	/// </summary>
+	private void SetPressed(bool left, bool right) {
+		if (left == leftPressed && right == rightPressed)
+			return;
+		leftPressed = left;
+		rightPressed = right;
+		RefreshTextures ();
+	}
+
+	/// <summary>
+	/// Sets all three textures from the door state and the held buttons: a side button is lit
+	/// while its side is open and shows its pressed form while held; the close indicator is lit
+	/// while closed.
+	/// </summary>
+	private void RefreshTextures() {
+		goDoorLeft.GetComponent<GUITexture> ().texture = isLeft
+			? PickTexture (doorLeftLight, doorLeftLightPressed, leftPressed)
+			: PickTexture (doorLeft, doorLeftPressed, leftPressed);
+		goDoorRight.GetComponent<GUITexture> ().texture = isRight
+			? PickTexture (doorRightLight, doorRightLightPressed, rightPressed)
+			: PickTexture (doorRight, doorRightPressed, rightPressed);
+		goDoorClose.GetComponent<GUITexture> ().texture = isClose ? doorCloseLight : doorClose;
+	}
+
+	/// <summary>
+	/// Falls back to the released texture when no pressed variant is assigned, so a button never
+	/// goes blank while held.
+	/// </summary>
+	private static Texture PickTexture(Texture released, Texture pressed, bool held) {
+		if (held && pressed != null)
+			return pressed;
+		return released;
 	}
 
 	public bool IsClose {
